A project can currently be given the same company as a subcontractor more than once. Adding a subcontractor never checks whether the project already has that company, and an edit can move a row onto a project that already holds it. Each copy is then offered for upload on its own, so the same company would be sent for the same project twice. A project should hold each company only once. Adds and edits that would repeat one should be refused, and the data layer should let the page check beforehand. Repeats already stored should be listable for cleanup, and only one of each should be uploaded.

Today the class treats every QProjectSubContractor row as independent. AddBaseProjectSubContractor runs a plain INSERT ... VALUES with ProjectID, corpCode and corpType, and it reports success whenever a row was written. UpdateBaseProjectSubContractor overwrites the same three columns by ID and forces IsFinish to 2. Neither statement looks at other rows, so nothing stops two rows from sharing a ProjectID and a corpCode. Because an edit overwrites ProjectID as well, a row can also be moved onto a project that already links that company.

The cost shows up in QueryUploadList. It selects every row with IsFinish NULL, 0 or 2 whose project has a projectCode, with no look at siblings. Two rows for the same company and project would both be handed to the upload task. That task probably submits them as two separate subcontractor entries for one project. The remote side would then either reject the second or keep a duplicate. It also shows in the select list, where the dropdown would offer the same corpName twice for one project.

The rule I want is simple: per project, at most one row per corpCode. It has to be enforced at the two places that write ProjectID or corpCode, which are the add and the update. Those are the only write paths here that touch those columns. SetRequestSerialCode and SetPmCode write only upload bookkeeping.

One option is a separate existence check in the business layer before each call. That leaves a gap between the check and the write, and it puts the rule outside the class that owns the table. I prefer to put the condition into the statements themselves. The insert becomes INSERT ... SELECT ... WHERE NOT EXISTS over the same ProjectID and corpCode. The update gains an AND NOT EXISTS that looks for another row, with d.ID<>@ID, holding the new pair. Each method still returns whether ExecuteSql touched a row, so a refused write comes back as false through the same bool that callers already test. The business layer assigns that result to isSuccess, so a refused add or edit already shows up as a failure there.

A unique index would be stricter, but it is a schema change. It would fail outright on databases that already hold repeats, and I do not want to change stored structure from this class. The NOT EXISTS guard works against the table as it is.

The business layer still needs to tell a user why an add failed. A false from AddBaseProjectSubContractor cannot tell a duplicate apart from any other failure. So I also expose a public ExistsProjectSubContractor(projectID, corpCode, excludeID) that the page or BLL can call first to show a proper message. It takes an excludeID so an edit can check against every row but its own. Adding passes 0, which probably matches no row since IDs are likely identity values starting at 1. It uses the same pattern as QueryOneProjectSubContractor, binding typed parameters and reading the result through DataHandle.DataSetToDataTable(SQLHelper.Query(...)), and it returns true when a row comes back. The check is only advisory. The guarded statements remain the real enforcement.

Data already in the table may hold repeats, and the guard does nothing about them. I add QueryDuplicateProjectSubContractorList. It returns every row whose project has another row with the same corpCode, with project name, company name, corpType, IsFinish and requestSerialCode, so an operator can decide which copy to delete. It orders by ProjectID, corpCode and ID so each group sits together with the oldest first. I use a LEFT JOIN to qcorp there so a repeat stays listed even when its qcorp record is gone. The main list's inner join would hide such a row, and the cleanup view should not. The project join stays inner, since the project name is what identifies the group.

For upload, the held-over repeats must not go out twice. QueryUploadList gains a NOT EXISTS condition that drops a row when the same project has a row with the same corpCode and a lower ID. Only the oldest copy of each pair is offered. The later copy keeps its IsFinish unchanged and simply waits. Once it is deleted nothing more is needed, and if the older copy is deleted instead, the later one becomes the lowest ID and is offered on the next run. This also holds when the older copy was already uploaded and sits at IsFinish 1: the later copy is still held back, which is right, since the pair already exists remotely.

Here is an example. Project 7 has a projectCode, and row 30 links it to corpCode "12", IsFinish NULL. A call to AddBaseProjectSubContractor with ProjectID 7, corpCode "12", corpType "16" now inserts row 31 and returns true. QueryUploadList then returns both 30 and 31. Under the new lines the insert finds row 30, writes nothing, and returns false. ExistsProjectSubContractor(7, "12") returns true beforehand.

A second example covers a database that already holds rows 30 and 31 for that pair, both with IsFinish NULL. Today QueryUploadList returns both. With the change it returns only 30, and QueryDuplicateProjectSubContractorList returns 30 and 31 in that order. Now suppose row 31 is edited to ProjectID 8, and project 8 has no row for corpCode "12". The update's NOT EXISTS ignores row 31 itself and finds nothing else on project 8, so the update goes through and sets IsFinish to 2 as before. An edit of row 31 that keeps ProjectID 7 and corpCode "12" is refused, because row 30 still holds the pair. That is acceptable: the pair is a repeat and should be cleaned up rather than resubmitted.

There are a few edge cases. A NULL corpCode never equals anything in SQL, so the guards never match it. Rows with a missing corpCode keep today's behaviour, and the existence check returns false for a null argument. corpCode is bound as NVarChar as it already is, and it is compared with the stored corpCode column directly, so no new type mixing is introduced. A refused update leaves the row completely untouched, including IsFinish, so a blocked edit does not requeue it for upload. I note that in the method's comment next to the existing remark about IsFinish 2, and I extend the class header and the add and update summaries so they state the rule.

Some things stay as they are. Names, signatures and the columns of the existing queries are unchanged. Deletion is unaffected. The upload methods keep their statements.

The upload test adds one row through AddBaseProjectSubContractor. That should behave exactly as before, unless the fixture reuses a ProjectID and CorpID pair across tests without clearing the table, which I still have to check. New tests should cover several cases. A second add of the same pair should return false and leave one row. Moving a row onto an occupied project should return false and keep its old ProjectID and IsFinish. The existence check should honour excludeID. With two pre-seeded repeats, QueryUploadList should return only the lower ID and the duplicate list should return both.

@@ -5,6 +5,9 @@
  * methods then record a serial code, a returned message and the IsFinish value on the same row,
  * and a separate method stores a pmCode. A subcontractor is offered for upload only once its
  * parent project has a projectCode.
+ * A project holds each company at most once: an add or an edit that would give a project a second
+ * row with the same corpCode writes nothing and returns false. Repeats that are already stored can
+ * be listed for cleanup, and only the lowest ID of each repeat is offered for upload.
  */
 using System;
 using System.Data;
@@ -39,11 +42,26 @@
 
             return DataHandle.DataSetToDataTable(SQLHelper.Query(strSql, parameters));
         }
+        /// <summary>
+        /// 重复的分包商
+        /// Lists every row whose project holds another row with the same corpCode, ordered so the
+        /// rows of one repeat stand together with the oldest ID first. qcorp is left joined so a
+        /// repeat stays listed even when its company record is missing.
+        /// </summary>
+        public DataTable QueryDuplicateProjectSubContractorList()
+        {
+            string strSql = @"SELECT qs.ID,qs.ProjectID,q.[name],qs.corpCode,qc.corpName,qs.corpType,qs.IsFinish,qs.requestSerialCode
+                                FROM QProjectSubContractor qs JOIN QProject q ON q.ID=qs.ProjectID LEFT JOIN qcorp qc ON qc.ID=qs.corpCode
+                                WHERE EXISTS (SELECT 1 FROM QProjectSubContractor d WHERE d.ProjectID=qs.ProjectID AND d.corpCode=qs.corpCode AND d.ID<>qs.ID)
+                                ORDER BY qs.ProjectID,qs.corpCode,qs.ID";
+            return SQLHelper.QueryDataTable(strSql);
+        }
         #endregion
         #region PM新增、修改、删除
         /// <summary>
         /// Inserts only ProjectID, corpCode and corpType. The upload columns keep whatever values
-        /// the table gives a new row.
+        /// the table gives a new row. When the project already has a row with the same corpCode,
+        /// nothing is inserted and false is returned.
         /// </summary>
         public bool AddBaseProjectSubContractor(MProjectSubContractor model)
         {
@@ -55,13 +73,17 @@
             parameters[0].Value = model.ProjectID;
             parameters[1].Value = model.corpCode;
             parameters[2].Value = model.corpType;
-            string strSql = @"INSERT INTO QProjectSubContractor(ProjectID,corpCode,corpType) VALUES(@ProjectID,@corpCode,@corpType)";
+            // The existence test sits in the same statement, so no second row for the pair can slip
+            // in between a separate check and the insert.
+            string strSql = @"INSERT INTO QProjectSubContractor(ProjectID,corpCode,corpType) SELECT @ProjectID,@corpCode,@corpType
+                                WHERE NOT EXISTS (SELECT 1 FROM QProjectSubContractor WHERE ProjectID=@ProjectID AND corpCode=@corpCode)";
 
             return SQLHelper.ExecuteSql(strSql, parameters) > 0;
         }
         /// <summary>
         /// Overwrites ProjectID, corpCode and corpType, so an edit can move the row to another
-        /// project.
+        /// project. The edit is refused, and false returned, when another row already links the
+        /// target project to the same corpCode.
         /// </summary>
         public bool UpdateBaseProjectSubContractor(MProjectSubContractor model)
         {
@@ -76,8 +98,10 @@
             parameters[2].Value = model.corpType;
             parameters[3].Value = model.ID;
             // IsFinish is forced to 2 on every successful update, which makes the row eligible for
-            // QueryUploadList again.
-            string strSql = @"UPDATE QProjectSubContractor SET ProjectID = @ProjectID, corpCode = @corpCode,corpType=@corpType, IsFinish=2 WHERE [ID]=@ID";
+            // QueryUploadList again. A refused update leaves the row untouched, IsFinish included.
+            // The row itself is excluded from the test, so keeping the same pair is allowed.
+            string strSql = @"UPDATE QProjectSubContractor SET ProjectID = @ProjectID, corpCode = @corpCode,corpType=@corpType, IsFinish=2 WHERE [ID]=@ID
+                                AND NOT EXISTS (SELECT 1 FROM QProjectSubContractor d WHERE d.ProjectID=@ProjectID AND d.corpCode=@corpCode AND d.ID<>@ID)";
             return SQLHelper.ExecuteSql(strSql, parameters) > 0;
         }
         public bool DeleteBaseProjectSubContractor(string id)
@@ -90,6 +114,27 @@
             string strSql = @"DELETE FROM QProjectSubContractor WHERE ID=@ID";
             return SQLHelper.ExecuteSql(strSql, parameters) > 0;
         }
+        /// <summary>
+        /// 分包商是否已存在于项目
+        /// Tells whether the project already has a row with the given corpCode. A row whose ID equals
+        /// excludeID is ignored, so an edit can check against every row but its own; pass 0 when
+        /// adding. A null corpCode never matches. The add and update statements enforce the same
+        /// rule themselves; this lets a page explain a refusal before it happens.
+        /// </summary>
+        public bool ExistsProjectSubContractor(int projectID, string corpCode, int excludeID = 0)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ProjectID", SqlDbType.Int),
+					new SqlParameter("@corpCode", SqlDbType.NVarChar,50),
+					new SqlParameter("@ID", SqlDbType.Int)
+			};
+            parameters[0].Value = projectID;
+            parameters[1].Value = (object)corpCode ?? DBNull.Value;
+            parameters[2].Value = excludeID;
+            string strSql = @"SELECT TOP 1 ID FROM QProjectSubContractor WHERE ProjectID=@ProjectID AND corpCode=@corpCode AND ID<>@ID";
+            DataTable dt = DataHandle.DataSetToDataTable(SQLHelper.Query(strSql, parameters));
+            return dt != null && dt.Rows.Count > 0;
+        }
         #endregion 
         #region 页面select
         /// <summary>
@@ -114,7 +159,10 @@
             // Besides IsFinish being NULL, 0 or 2, the parent project must have a non-null
             // projectCode. A subcontractor whose project has not been given a code is held back.
             // sourceAreaCode comes from qcorp, not from the project.
-            string strSql = "SELECT qsc.ID,qsc.IsFinish,qc.sourceAreaCode,projectCode,qc.corpCode, qc.corpName, qsc.corpType FROM QProjectSubContractor qsc JOIN qcorp qc on qsc.corpCode=qc.ID JOIN QProject q ON qsc.ProjectID=q.ID  WHERE (qsc.IsFinish IS NULL OR qsc.IsFinish=0 or qsc.IsFinish=2) AND (q.projectCode IS NOT NULL)";
+            // Where the project holds the same corpCode more than once, only the lowest ID is
+            // offered; the later copies keep their IsFinish and wait until the repeat is cleaned up.
+            string strSql = "SELECT qsc.ID,qsc.IsFinish,qc.sourceAreaCode,projectCode,qc.corpCode, qc.corpName, qsc.corpType FROM QProjectSubContractor qsc JOIN qcorp qc on qsc.corpCode=qc.ID JOIN QProject q ON qsc.ProjectID=q.ID  WHERE (qsc.IsFinish IS NULL OR qsc.IsFinish=0 or qsc.IsFinish=2) AND (q.projectCode IS NOT NULL)"
+                + " AND NOT EXISTS (SELECT 1 FROM QProjectSubContractor d WHERE d.ProjectID=qsc.ProjectID AND d.corpCode=qsc.corpCode AND d.ID<qsc.ID)";
             return SQLHelper.QueryDataTable(strSql);
         }
         /// <summary>
